In the account settings, the server URL and the port are separate fields. An address copied from a browser often already carries its port. Today that port stays in the URL text while the port field keeps its own number, so two ports that may disagree are saved together.

When someone enters a URL containing a port, the port should move to the port field once they leave the URL field, or at the latest on saving. A stored address they have not changed must stay as it is, as must read-only host values and anything without a clear, acceptable port.

SaveSettings copies txtServiceUrl.Text into the web URL setting and spinPort.Value into the port setting, and neither looks at the other. Entering "https://host:8443/app" while the port field shows 9000 therefore stores the whole text plus 9000. Which port is then used depends on the code that combines the two settings, which I would have to check. The view should not store that contradiction without showing it, because the user has no hint that the port field still matters.

The address is what the user has just entered, so its port is the better statement of intent, and the port field is where it belongs. I want the move to happen when focus leaves the URL field, so the new number can be seen and corrected before confirming. Doing it on every keystroke would be wrong: after "https://host:8" the text already looks like a host with a port. Saving needs the same step, because a dialog confirmed from the keyboard may never take focus away from the entry. In SaveSettings it goes inside the existing host branch, before the two values are read.

A focus-out event also arrives when the whole window loses focus, for instance when the user switches to a browser to look up the rest of the address. Splitting a half-typed port at that point would be irritating. GTK keeps the entry as the focus widget of its window in that case, so the handler returns while IsFocus is still true and acts only when focus moves elsewhere in the window. The subscription goes into the constructor ahead of the final SetControlStates call, which leaves the comment about that call running last correct.

Settings that are already stored need care. A saved URL may contain a port next to a different port value, and that pair may work today. Rewriting it because someone opened the view to change a password could break a working setup. LoadSettings therefore remembers the URL text it puts into the entry for the current user, and the move is skipped while the text still equals it. The cost is small: clearing the field and typing the very same address again also leaves it alone.

I considered letting Uri do the parsing, but it reports 443 for an https address whether or not the port was written out, so an explicit ":443" could not be told from a missing one. It also handles an address without a scheme poorly. Looking at the text between the scheme and the first slash, question mark or hash is short and answers the actual question. For "https://host:8443/app" that part is "host:8443", and the result is "https://host/app" with 8443 in the port field, which is then what gets stored.

Several colons need a rule because of IPv6. In "https://[::1]" the last colon follows another colon, not a closing bracket, so nothing moves; in "https://[::1]:8443" it follows the bracket and 8443 moves. An address with a user name and password before a named host also has two colons and is left as typed, which is the cautious outcome. A port that is empty, not a number, or outside the limits of the spin button's adjustment stays in the text, since assigning it would clamp it to a number nobody entered.

When the host values come from the connection, the URL entry is probably insensitive, so the method checks Sensitive first and leaves such values untouched. OnBrowse stays as it is. Its button probably takes focus when used, so the fields should already be split by then, though that is worth confirming by hand.

A test should pin down the "https://host:8443/app" case through both leaving the field and saving. It should also cover an address without a port, both IPv6 forms, an out-of-range port, an insensitive entry, and a loaded URL with a port that is saved again unchanged with its own port value.

@@ -40,6 +40,12 @@
 
         [Object] private readonly SizeGroup sgAccount;
 
+        /// <summary>
+        /// URL text as last loaded from the user settings. MovePortFromUrl leaves it alone, so a
+        /// stored URL and port pair is not rewritten unless the user changes the URL.
+        /// </summary>
+        private string loadedServiceUrl;
+
         #endregion
 
         #region Constructors
@@ -64,6 +70,8 @@
 
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"),
                 visibilityButton.Visible ? visibilityButton : null);
+
+            this.txtServiceUrl.FocusOutEvent += this.OnServiceUrlFocusOut;
 
             // Runs last because it sets txtPassword.Sensitive, and txtPassword would still be null
             // before the wrapper above is built.
@@ -161,6 +169,7 @@
             if ((this.CredentialsConnection == null) || this.CredentialsConnection.HostSource == CredentialHostResolvingSource.CurrentUser)
             {
                 this.txtServiceUrl.Text = userSettings.PleasantPasswordServerWebUrl;
+                this.loadedServiceUrl = this.txtServiceUrl.Text;
                 // SpinButton works in double while the settings store a decimal, hence the casts
                 // here and in SaveSettings.
                 this.spinPort.Value = (double)userSettings.PleasantPasswordServerPort;
@@ -191,6 +200,8 @@
             // from the connection never reach the user settings.
             if ((this.CredentialsConnection == null) || this.CredentialsConnection.HostSource == CredentialHostResolvingSource.CurrentUser)
             {
+                // Confirming from the keyboard may not take the focus away from the URL field.
+                this.MovePortFromUrl();
                 userSettings.PleasantPasswordServerWebUrl = this.txtServiceUrl.Text;
                 userSettings.PleasantPasswordServerPort = (decimal)this.spinPort.Value;
             }
@@ -206,9 +217,54 @@
         {
             DataSourceManager.UserSettings.PleasantPasswordServerSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Moves a port entered as part of the URL into the port field. The URL is left as it is
+        /// when it is read-only, unchanged since loading, or has no port the field can hold.
+        /// </summary>
+        private void MovePortFromUrl()
+        {
+            string url = this.txtServiceUrl.Text;
+            if (!this.txtServiceUrl.Sensitive || url == this.loadedServiceUrl)
+            {
+                return;
+            }
+
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            string host = hostEnd < 0 ? url.Substring(hostStart) : url.Substring(hostStart, hostEnd - hostStart);
+
+            // With several colons, only one that follows a bracketed IPv6 address starts a port.
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || (host.IndexOf(':') != colon && host[colon - 1] != ']'))
+            {
+                return;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(host.Substring(colon + 1), out port) ||
+                port < this.spinPort.Adjustment.Lower || port > this.spinPort.Adjustment.Upper)
+            {
+                return;
+            }
+
+            this.txtServiceUrl.Text = url.Remove(hostStart + colon, host.Length - colon);
+            this.spinPort.Value = port;
+        }
         #endregion
 
         #region Events Handlers
+
+        private void OnServiceUrlFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // Still the focus widget means the whole window lost the focus, so the user may not
+            // be done typing.
+            if (!this.txtServiceUrl.IsFocus)
+            {
+                this.MovePortFromUrl();
+            }
+        }
 
         private void OnBrowse(object sender, EventArgs args)
         {
